When a master copy carries its own stored unit name, the unit prefix always comes from that stored name. The unit that the block itself belongs to is used only if the stored name is empty. A caller that wants the prefix to reflect the block's own unit has no way to ask for it, so the two can disagree and the stored name wins. Let the caller choose, when creating the strategy, that the block's unit comes first and the stored name serves as the fallback. Existing callers must keep getting today's order, and the result must still be an empty string when neither name exists.

`GetName` has two sources for the unit prefix. It first asks `m_DacMasterCopy.GetNameOfUnitMasterCopy()` and returns that value if it is not empty. Only after that does it follow `m_Block.UnitCodeElement?.Unit?.Name`. The order is fixed in the method body, and the constructor takes nothing but the block and the master copy, so a caller cannot influence it.

This matters when both sources have a name and the names differ. Suppose the master copy stores "Unit_A" and the block belongs to "Unit_B". Today `GetName` returns "Unit_A", and nothing tells the caller that the block had a different answer. For showing where a master copy came from, that is probably right. For showing the prefix of the block as it stands, it is not, and the strategy already holds everything it needs to give the other answer.

I make the order a choice at construction time, through a third constructor parameter, `preferUnitOfBlock`, stored in a readonly field. A parameter on `GetName` would not fit, because that method fulfils `INameStrategy`, and the strategy object is meant to carry its own rules. A second strategy class would also work, but it would repeat both lookups and both null checks just to swap their order. A boolean is enough, since there are only two sources and therefore two orders.

The factory constructs this class with exactly two arguments, the block and the master copy, and that call has to compile and behave as it does now. I therefore keep the two-parameter constructor and let it chain to the new one with `false`. The null checks then live in one place, the three-parameter constructor. They still run in the same order, block first and master copy second, and the factory's call still gets an `ArgumentNullException` for the same arguments.

Inside `GetName` the new branch comes first. If the block's unit is preferred and has a name, that name is returned at once. Otherwise the method carries on with the existing sequence: the stored name, then the block's unit. With the flag off, the branch is skipped entirely, so the block's unit is still not read when a stored name exists. The stored name also keeps being returned directly from the `var` local, so I add no conversion to a value whose declared type does not appear in this method.

Both orders need the block's unit name, so I move that lookup into a private method, `GetUnitNameOfBlock`. It keeps the null-conditional chain and the rule that a missing name becomes an empty string. The preferring branch can then test the result for emptiness and fall through. If the flag is on and both names are missing, the chain is read a second time at the end. That is only a few property reads, and avoiding it would need an extra condition that makes the method harder to follow.

With "Unit_A" stored and the block in "Unit_B", the two-argument constructor still gives "Unit_A", while passing `true` gives "Unit_B". With "Unit_A" stored and a block whose `UnitCodeElement` is null, passing `true` finds an empty block name and falls back to "Unit_A", the same as today. With no stored name and the block in "Unit_B", both orders return "Unit_B". With neither name, both return an empty string, never null.

Two comments have to follow the behaviour. The one at the top of the constructor says that the master copy supplies the preferred name and the block the fallback, which is no longer true in general. The one in `GetName` claims that the stored name takes precedence, which now holds only if the preferring branch has not already returned. I reword both, and the documentation of the new parameter states both orders explicitly.

Tests should pin the case where both names are present and differ, once per order, because only there do the results diverge. They should also cover the fallback in each direction and the empty result when neither name exists. One more check is worth having: null for either object must still throw with the right parameter name through both constructors. No caller asks for the new order yet, so whoever needs it will have to pass `true` where the strategy is created.

@@ -21,6 +21,12 @@
         private readonly IIECPLObject m_Block;
 
         /// <summary>
+        /// True if the unit the block belongs to takes precedence over the unit name stored with
+        /// the master copy.
+        /// </summary>
+        private readonly bool m_PreferUnitOfBlock;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MasterCopy_UnitPrefixStrategy" /> class.
         /// </summary>
         /// <param name="block">The block.</param>
@@ -29,9 +35,25 @@
         /// The constructor parameter <paramref name="block" /> is null.
         /// The constructor parameter <paramref name="dacMasterCopy" /> is null.</exception>
         public MasterCopy_UnitPrefixStrategy(IIECPLObject block, IDacMasterCopy dacMasterCopy)
+            : this(block, dacMasterCopy, false)
         {
-            // Both arguments must be non-null; the master copy supplies the preferred unit name
-            // and the block the fallback.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MasterCopy_UnitPrefixStrategy" /> class.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <param name="dacMasterCopy">The DAC MasterCopy.</param>
+        /// <param name="preferUnitOfBlock">
+        /// True to use the unit of the block first and the unit name stored with the master copy as
+        /// fallback; false to use the stored unit name first and the unit of the block as fallback.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The constructor parameter <paramref name="block" /> is null.
+        /// The constructor parameter <paramref name="dacMasterCopy" /> is null.</exception>
+        public MasterCopy_UnitPrefixStrategy(IIECPLObject block, IDacMasterCopy dacMasterCopy, bool preferUnitOfBlock)
+        {
+            // Block and master copy must both be non-null; each one supplies either the preferred
+            // unit name or the fallback.
             if (block == null)
             {
                 throw new ArgumentNullException("block");
@@ -45,6 +67,7 @@
             }
 
             m_DacMasterCopy = dacMasterCopy;
+            m_PreferUnitOfBlock = preferUnitOfBlock;
         }
 
         /// <summary>
@@ -55,8 +78,18 @@
         /// </returns>
         public MultiLanguageString GetName()
         {
-            // A unit name stored with the master copy takes precedence over the unit the block
-            // belongs to.
+            if (m_PreferUnitOfBlock)
+            {
+                string unitName = GetUnitNameOfBlock();
+
+                if (!string.IsNullOrEmpty(unitName))
+                {
+                    return unitName;
+                }
+            }
+
+            // Unless the unit of the block is preferred and has a name, a unit name stored with the
+            // master copy takes precedence.
             var prefixedUnitName = m_DacMasterCopy.GetNameOfUnitMasterCopy();
 
             if (!string.IsNullOrEmpty(prefixedUnitName))
@@ -64,6 +97,17 @@
                 return prefixedUnitName;
             }
 
+            return GetUnitNameOfBlock();
+        }
+
+        /// <summary>
+        /// Gets the name of the unit the block belongs to.
+        /// </summary>
+        /// <returns>
+        /// The unit name, or an empty string if there is none.
+        /// </returns>
+        private string GetUnitNameOfBlock()
+        {
             // Any missing link in the chain from code element to unit yields null, which is turned
             // into an empty string below.
             string unitName = m_Block.UnitCodeElement?.Unit?.Name;
